The layout previews on the plane page appear only while the pointer hovers over a layout button. Someone moving through the ten buttons with Tab or the arrow keys gets no preview and has to choose a layout blind. Reaching a layout button by keyboard should show the same preview as hovering it, on the parent's first tab, without selecting the layout. When focus moves away from the buttons, the frame should go back to its usual page, but the user's current tab must not change. Mouse hovering and clicking should behave as they do today.

The page offers ten layout buttons, and the preview of each layout is tied to the pointer. The comment at the top says so directly: each layout is previewed in the parent's frame while the pointer hovers. The constructor that takes a BasePage sets up a binding and two DroneType subscriptions, and nothing in it concerns the keyboard. A user who tabs onto Type3 therefore gets focus on the button and no picture of what Type3 means.

That matters because the preview is what explains the choice. The comment on the preview pages lists the pairs, with Type0 previewing I4, Type1 X4 and Type2 I6, and those pairs are not something a user can guess from focus alone. Without a preview, the keyboard route means selecting a layout first and finding out afterwards.

The natural signal is keyboard focus on the buttons. I want to react to focus and not to a selection, because the point is to look before choosing. Showing a preview must not write SubType, so the new handlers touch only the parent's tab and its planeHitFrame.

The simplest idea is to reuse the hover behaviour as it stands: show on focus, and on loss do what the MouseLeave handlers do. The TypeCuston one sets myTable.SelectedIndex to 0 and navigates to the parent's PlaneHit. On focus loss that first step is wrong. If the user tabs to a layout button and then clicks another tab in myTable, the click takes focus away, and setting the index to 0 at that moment could throw the user back to the first tab. So the loss handler restores the frame and leaves the tab selection alone.

The second trap is that a mouse click also gives a button keyboard focus. If every gain of focus counted, clicking Type5 would mark a preview as pending, and the page would navigate the frame much later, when focus happened to go elsewhere. I filter on InputManager.Current.MostRecentInputDevice being a KeyboardDevice. That is a good approximation of focus reached by key, and the mouse path then runs only the code it runs now.

I need a small piece of state so that the loss handler knows whether there is anything to undo. A keyPreview field holds the preview that focus has shown and is null otherwise. Focus that came from a click leaves it null, so losing that focus does nothing at all. I type it as object because Navigate takes the content as an object, and nothing here needs more than that.

The lookup from button to preview has to work in both directions of a focus move. On gain I need the page for the sender, and on loss I need to know whether the element receiving focus is itself one of the ten. A single previewOf method answers both, returning null for anything that is not a layout button. Closures that each capture one page would serve the gain but not the loss. I write the lookup and the subscriptions out button by button, which costs lines but keeps each pairing easy to compare with the comment that lists them.

The check on the receiving element is there for a concrete reason. Suppose Type3 shows its preview through the keyboard and the user then clicks Type5. The pointer is already over Type5, so the hover has put Y6 into the frame. If losing Type3 navigated to PlaneHit, it would wipe out the preview under the pointer. With the check, the loss only clears keyPreview and leaves the frame alone. When the move is by key instead, the gain on the next button supplies the new preview, and no detour through PlaneHit happens.

Take a user who presses Tab and lands on Type0. Under the present lines the constructor has attached no focus handler, so the frame keeps whatever it shows, normally PlaneHit. Under the new ones the gain handler sees the keyboard as the latest device, sets the tab index to 0, stores PlaneI4Hit in keyPreview and navigates to it. An arrow key on to Type1 clears the field and then shows PlaneX4Hit. Tabbing from there to a control outside the ten navigates back to PlaneHit.

Now take a mouse click on Type4 followed by a click on some other control. Today the focus changes have no effect on the frame, and the same holds afterwards. The gain handler returns early because the latest device is the mouse, keyPreview stays null, and the loss handler returns at its first test.

TypeCuston deserves a look because its selection raises Custom, and BasePage subscribes to that event and also navigates planeHitFrame to PlaneCustonHit itself. Focus on TypeCuston shows that same instance, so the two agree. When focus later leaves the ten buttons the frame goes back to PlaneHit, which is also what TypeCuston's MouseLeave does to it, so a keyboard user ends up where a mouse user would.

Some mixed cases stay simple on purpose. If a keyboard preview is showing and the pointer passes over another button, the leave handler puts PlaneHit back even though focus has not moved, and the later focus loss just navigates to PlaneHit again. Switching away from the window with a keyboard preview open also restores PlaneHit, because the new focus is null and previewOf(null) is null. Coming back probably shows the preview again if the return was by key, which seems right for a button that holds focus.

The subscriptions belong in the constructor that receives the parent, since the handlers dereference myParent, and they must follow InitializeComponent because the buttons do not exist before it. Two comments need mending as well: the one at the top that mentions only the pointer, and the one that says the preview pages are reused on every hover. It still has to be checked that the XAML leaves the ten buttons focusable, and that navigating the frame or changing the tab does not pull focus off the button.

A test would need a WPF host with a real parent. It should pin down that key focus on each of the ten buttons shows the documented preview with SubType unchanged, and that focus leaving to an outside control restores PlaneHit while the tab index stays where it is. It should also confirm that a click followed by a focus change causes no navigation from these handlers, and that clicking a second layout button while the first holds a keyboard preview keeps the second one's preview in the frame.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of ten layout buttons, keeps those buttons in step with the layout index
  * stored in the foreground DroneType model, previews each layout in the parent's frame while the
- * pointer hovers, and starts an engine test after a confirmation dialog. Clicks on Type0–Type8
+ * pointer hovers or while a button holds focus that was reached by keyboard, and starts an engine
+ * test after a confirmation dialog. Clicks on Type0–Type8
  * clear every button's three-state flag through initColor and then write their index into
  * DroneType.SubType. TypeCuston writes 9 only when something is subscribed to Custom. In the other
  * direction, the two DroneType events handled by initChecked and initCheckedP read SubType back
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using UserInterface.View.Base.BasePagePlaneTypeHit;
 using UserInterface.Modle.ForeGround.BasePageItem;
 using UserInterface.Modle.BackGround;
@@ -32,6 +34,11 @@
         /// </summary>
         private BasePage myParent;
         /// <summary>
+        /// Preview that keyboard focus on a layout button has put into planeHitFrame. It is null
+        /// when there is none to take back, which includes focus that came from a mouse click.
+        /// </summary>
+        private object keyPreview;
+        /// <summary>
         /// Backing delegate for Custom. It is kept as a field so that TypeCuston_Checked can test
         /// for subscribers before it changes anything.
         /// </summary>
@@ -58,6 +65,7 @@
             // the Type buttons exist only once the XAML has loaded.
             InitializeComponent();
             initBinding();
+            initKeyPreview();
             // Both handlers ignore the ByteArgs they receive and read SubType back from the model
             // instead.
             myParent.myParent.ForeGround.BasePage.DroneType.PropertyChang += new EventHandler<ByteArgs>(initChecked);
@@ -76,6 +84,35 @@
             
         }
         
+        /// <summary>
+        /// Attaches the two shared keyboard-focus handlers to all ten layout buttons, so that a
+        /// layout can be previewed without a mouse.
+        /// </summary>
+        private void initKeyPreview()
+        {
+            Type0.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_GotKeyboardFocus);
+            Type1.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_GotKeyboardFocus);
+            Type2.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_GotKeyboardFocus);
+            Type3.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_GotKeyboardFocus);
+            Type4.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_GotKeyboardFocus);
+            Type5.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_GotKeyboardFocus);
+            Type6.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_GotKeyboardFocus);
+            Type7.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_GotKeyboardFocus);
+            Type8.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_GotKeyboardFocus);
+            TypeCuston.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_GotKeyboardFocus);
+
+            Type0.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_LostKeyboardFocus);
+            Type1.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_LostKeyboardFocus);
+            Type2.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_LostKeyboardFocus);
+            Type3.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_LostKeyboardFocus);
+            Type4.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_LostKeyboardFocus);
+            Type5.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_LostKeyboardFocus);
+            Type6.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_LostKeyboardFocus);
+            Type7.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_LostKeyboardFocus);
+            Type8.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_LostKeyboardFocus);
+            TypeCuston.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Type_LostKeyboardFocus);
+        }
+
         /// <summary>
         /// Turns three-state mode off on all ten buttons, undoing what initCheckedP may have turned
         /// on, so that a later IsChecked = true shows an ordinary two-state check.
@@ -246,7 +283,8 @@
        
 
         /// <summary>
-        /// Preview pages, each created once with this page and reused on every hover. The order of
+        /// Preview pages, each created once with this page and reused on every hover and every
+        /// keyboard preview. previewOf repeats the pairs below for the keyboard. The order of
         /// these declarations does not match the buttons: Type0 previews I4, Type1 X4, Type2 I6,
         /// Type3 V6, Type4 IY6, Type5 Y6, Type6 X4_8, Type7 I8 and Type8 V8.
         /// </summary>
@@ -383,6 +421,90 @@
             myParent.myTable.SelectedIndex = 0;
             myParent.planeHitFrame.Navigate(myParent.PlaneHit);
         }
+
+        /// <summary>
+        /// Returns the preview that belongs to a layout button, the same one its MouseEnter handler
+        /// shows. Anything that is not one of the ten buttons, null included, gives null.
+        /// </summary>
+        private object previewOf(object button)
+        {
+            if (button == Type0)
+            {
+                return PlaneI4Hit;
+            }
+            if (button == Type1)
+            {
+                return PlaneX4Hit;
+            }
+            if (button == Type2)
+            {
+                return PlaneI6Hit;
+            }
+            if (button == Type3)
+            {
+                return PlaneV6Hit;
+            }
+            if (button == Type4)
+            {
+                return PlaneIY6Hit;
+            }
+            if (button == Type5)
+            {
+                return PlaneY6Hit;
+            }
+            if (button == Type6)
+            {
+                return PlaneX4_8Hit;
+            }
+            if (button == Type7)
+            {
+                return PlaneI8Hit;
+            }
+            if (button == Type8)
+            {
+                return PlaneV8Hit;
+            }
+            if (button == TypeCuston)
+            {
+                return PlaneCustonHit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the layout's preview when its button is reached by keyboard. A mouse click also
+        /// moves keyboard focus, but the hover handlers already cover that case, so it is ignored.
+        /// </summary>
+        private void Type_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+            {
+                return;
+            }
+            myParent.myTable.SelectedIndex = 0;
+            keyPreview = previewOf(sender);
+            myParent.planeHitFrame.Navigate(keyPreview);
+        }
+
+        /// <summary>
+        /// Takes back a preview shown by Type_GotKeyboardFocus. The selected tab is left alone,
+        /// because focus may be leaving precisely because the user clicked another tab.
+        /// </summary>
+        private void Type_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (keyPreview == null)
+            {
+                return;
+            }
+            keyPreview = null;
+            // When focus goes to another layout button, that button's own focus or hover handler
+            // supplies the next preview.
+            if (previewOf(e.NewFocus) == null)
+            {
+                myParent.planeHitFrame.Navigate(myParent.PlaneHit);
+            }
+        }
+
         /// <summary>
         /// Acts only when Custom has subscribers. In that case it clears three-state mode, stores 9
         /// (the TypeCuston case in initChecked) and raises Custom with the original sender and
